The timer's host tracking drifts away from the handlers it is supposed to describe. Registering the same handler again with the same host lists it twice. Registering it with a different host leaves it listed under the old one, so disposing the old host silently stops a handler that now belongs elsewhere. Unregistering a handler directly leaves it in its host's list, and the timer keeps holding the host and its Disposed subscription indefinitely. Each handler should belong to at most one host, re-registering should move it, and a host with nothing left should no longer be tracked.

Host tracking today lives in the Hosts dictionary, which maps each IComponent to a list of EventHandler delegates. Register appends the handler to the host's list whenever a host is passed, and subscribes host_Disposed the first time that host shows up. Unregister(IComponent) walks the host's list, unregisters every delegate in it and then removes the entry. Nothing else ever touches Hosts. In particular, Unregister(EventHandler) only removes the TickHandler from the handler list and leaves every host list alone.

That gap causes several concrete problems. Take a handler H registered with host A twice, which happens easily when a component re-arms its timer with a new interval. Hosts[A] becomes [H, H]. That is harmless only because the second Unregister(H) finds nothing, and the list still grows with every re-arm. Now register H with A and later with B. Hosts[A] is [H] and Hosts[B] is [H]. When A is disposed, host_Disposed calls Unregister(A), which unregisters H, even though the caller's latest intent was to tie H to B. That is a wrong result, not just wasted memory.

The third case is a component that calls Unregister(H) itself and never disposes. Its entry in Hosts stays forever. The timer keeps a strong reference to the component and keeps its Disposed event pointing at host_Disposed. If H is later registered again without a host, a disposal of A that arrives much later still tears H down. Several parts of the program unregister handlers by delegate when they stop keep-alives or retries. So the direct-unregister path is the common one, and it is exactly the one that leaves stale host state behind.

The root cause is that the relationship between a TickHandler and its host is recorded in only one direction, in the host's list. Nothing on the handler side records which host it belongs to. Because of that, neither Register nor Unregister(EventHandler) can cheaply find and fix the old tie. I want the TickHandler to carry its own Host. The Hosts dictionary then stays as the index that Unregister(IComponent) needs, and changes to that pair go through two private helpers, apart from a guarded cleanup after the loop in Unregister(IComponent). One attaches a handler to a host, creating the entry and subscribing Disposed if needed. The other detaches a handler from whatever host it has, removing the entry and unsubscribing Disposed when the list becomes empty.

I considered an alternative that the code itself suggests: drop the per-handler field and scan every list in Hosts whenever a handler is unregistered or re-hosted. It would work, but it makes every Unregister cost proportional to the number of hosts. It also leaves the "at most one host" rule implicit. The field on TickHandler is a single reference, it is only read and written under the same Monitor on Handlers that already guards Hosts, and it makes the invariant easy to state. For every TickHandler with a non-null Host, its Handler appears exactly once in Hosts[Host], and every delegate in a host list belongs to a registered TickHandler whose Host is that host.

For Register, the rule is this. If a host is passed and it differs from the handler's current Host, detach the handler from the old host and attach it to the new one. If the host is the same, nothing happens, so repeated registrations no longer duplicate the entry. If no host is passed, any existing tie is kept. That matches today's behaviour, where a null host leaves Hosts untouched. It also matters for callers that re-register by delegate alone, as the interval-only overloads do. So Register needs a reference to the TickHandler in both branches: the existing one it updates in place and the new one it adds. I declare it once before the branch instead of only inside the update branch.

Unregister(EventHandler) detaches the found TickHandler before removing it from Handlers. This is the change that lets a host drop out of the dictionary once its last handler is gone. When the list becomes empty, the entry is removed and host.Disposed is unsubscribed with a fresh new EventHandler(host_Disposed). Delegate removal compares by target and method, so that unsubscribes the one added earlier.

Unregister(IComponent) needs care, because the loop it runs now changes the list it walks. Each Unregister(h) detaches h from this host and removes it from Hosts[host]. Iterating the live list would throw on the first removal. I iterate over a copy taken with ToArray, as OnTick already does with Handlers. If the invariant holds, the last Unregister(h) removes the entry and the Disposed subscription. I still keep a guarded cleanup after the loop that removes the entry and unsubscribes if it is somehow still present. That way a host passed to Unregister(IComponent) is never left tracked, which is what the old unconditional Hosts.Remove(host) guaranteed.

Unsubscribing inside host_Disposed is safe. The Disposed event is invoked from a snapshot of its invocation list, and host_Disposed already swallows exceptions. The re-entrant Monitor calls are also fine. Unregister(IComponent) holds the lock and calls Unregister(EventHandler), which calls FindHandler and the detach helper, and all of them re-enter the same monitor on the same thread, as they do today.

Here are the examples under the new code. Register H with A, then with A again: Hosts[A] is [H] rather than [H, H]. Register H with A, then with B: DetachHost removes H from A's list, the list becomes empty, A is removed from Hosts and loses its Disposed subscription, and Hosts[B] becomes [H]. Disposing A now does nothing to H, while disposing B unregisters it. Register H with A, then call Unregister(H): the TickHandler is removed and Hosts no longer contains A. A later registration of H without a host is no longer exposed to A's disposal.

The callers' shapes keep working unchanged. Registration by delegate with an interval and optionally a priority never passes a host, so those paths only gain the detach on Unregister, which is a no-op when Host is null. IsHandlerRegistered and OnTick do not look at hosts at all. The changes a caller could notice are intended ones. A handler re-registered with a different host is now governed only by the latest host. Disposing a host whose handlers were all unregistered earlier no longer reaches the timer, because it is no longer subscribed.

The comments have to follow the code. The file header says a host can be tracked so that its Disposed event unregisters the handlers registered with it. That is still true, but I extend it to state the one-host rule and the release of hosts that become empty. The comment in Register about Disposed being subscribed only the first time a host is seen moves into the attach helper. There it is reworded to say it is subscribed once per tracked host, since a host can now be dropped and tracked again later.

A test should pin down the cases above with a simple IComponent whose Dispose raises Disposed. Registering twice with one host and disposing it leaves the handler unregistered and raises no error. Moving a handler from A to B and disposing A leaves IsHandlerRegistered true, and disposing B makes it false. Unregistering a handler and then re-registering it without a host survives A's disposal. Unregister(IComponent) on a host with several handlers removes all of them without a collection-modified exception.

@@ -2,7 +2,9 @@
  * Keeps a process-wide list of tick handlers driven by an external caller invoking OnTick, each
  * handler firing on its own interval. Register adds or updates a handler under a lock on the
  * shared list and keeps it sorted by priority; a host component can be tracked so that its
- * Disposed event unregisters the handlers registered with it. OnTick snapshots the list and calls
+ * Disposed event unregisters the handlers registered with it. Each handler belongs to at most one
+ * host, registering it with another host moves it there, and a host left without handlers stops
+ * being tracked and is released from its Disposed event. OnTick snapshots the list and calls
  * handlers in sorted order, and stops calling them for the rest of a pass once it has run over a
  * second.
  */
@@ -133,6 +135,23 @@
 				}
 			}
 
+			private IComponent _host;
+
+			/// <summary>
+			/// The host this handler is listed under in Hosts, or null when it has none.
+			/// </summary>
+			internal IComponent Host
+			{
+				get
+				{
+					return _host;
+				}
+				set
+				{
+					_host = value;
+				}
+			}
+
 			public TickHandler(EventHandler handler, int interval, TimerHandlerPriority priority)
 			{
 				_handler = handler;
@@ -232,17 +251,19 @@
 				// An existing handler is updated in place: Interval is set while the old priority
 				// still applies, then the Priority setter rescales it; the list is resorted only
 				// if the priority changed or a handler was added.
+				TickHandler tickHandler;
 				int handlerIdx = FindHandler(handler);
 				if (handlerIdx >= 0)
 				{
-					TickHandler tickHandler = Handlers[handlerIdx];
+					tickHandler = Handlers[handlerIdx];
 					tickHandler.Interval = interval;
 					sorted = tickHandler.Priority != priority;
 					tickHandler.Priority = priority;
 				}
 				else
 				{
-					Handlers.Add(new TickHandler(handler, interval, priority));
+					tickHandler = new TickHandler(handler, interval, priority);
+					Handlers.Add(tickHandler);
 				}
 
 				if (sorted)
@@ -250,27 +271,55 @@
 					Handlers.Sort();
 				}
 
-				if (host != null)
-				{
-					List<EventHandler> handlerList;
-					if (Hosts.ContainsKey(host))
-					{
-						handlerList = Hosts[host];
-					}
-					else
-					{
-						handlerList = new List<EventHandler>();
-						Hosts.Add(host, handlerList);
-						// Disposed is subscribed only the first time a host is seen, so one
-						// disposal unregisters all handlers listed for it.
-						host.Disposed += new EventHandler(host_Disposed);
-					}
-					handlerList.Add(handler);
+				// A handler belongs to at most one host: registering it with another host moves
+				// it there, registering it with the same host again adds nothing, and registering
+				// it without a host keeps any existing tie.
+				if (host != null && tickHandler.Host != host)
+				{
+					DetachHost(tickHandler);
+					AttachHost(tickHandler, host);
 				}
 			}
 			finally
 			{
 				Monitor.Exit(Handlers);
+			}
+		}
+
+		private static void AttachHost(TickHandler tickHandler, IComponent host)
+		{
+			List<EventHandler> handlerList;
+			if (!Hosts.TryGetValue(host, out handlerList))
+			{
+				handlerList = new List<EventHandler>();
+				Hosts.Add(host, handlerList);
+				// Disposed is subscribed once per tracked host, so one disposal unregisters all
+				// handlers listed for it.
+				host.Disposed += new EventHandler(host_Disposed);
+			}
+			handlerList.Add(tickHandler.Handler);
+			tickHandler.Host = host;
+		}
+
+		private static void DetachHost(TickHandler tickHandler)
+		{
+			IComponent host = tickHandler.Host;
+			if (host == null)
+			{
+				return;
+			}
+			tickHandler.Host = null;
+			List<EventHandler> handlerList;
+			if (Hosts.TryGetValue(host, out handlerList))
+			{
+				handlerList.Remove(tickHandler.Handler);
+				// A host left without handlers stops being tracked, so the timer no longer holds
+				// it and its Disposed event is released.
+				if (handlerList.Count == 0)
+				{
+					Hosts.Remove(host);
+					host.Disposed -= new EventHandler(host_Disposed);
+				}
 			}
 		}
 
@@ -293,6 +342,7 @@
 				int handlerIdx = FindHandler(handler);
 				if (handlerIdx >= 0)
 				{
+					DetachHost(Handlers[handlerIdx]);
 					Handlers.RemoveAt(handlerIdx);
 				}
 			}
@@ -309,12 +359,18 @@
 			{
 				if (Hosts.ContainsKey(host))
 				{
-					List<EventHandler> handlerList = Hosts[host];
+					// Each Unregister(h) detaches the handler from this host, so the list is walked
+					// on a copy; the last one drops the host entry and its Disposed subscription.
+					EventHandler[] handlerList = Hosts[host].ToArray();
 					foreach (EventHandler h in handlerList)
 					{
 						Unregister(h);
 					}
-					Hosts.Remove(host);
+					if (Hosts.ContainsKey(host))
+					{
+						Hosts.Remove(host);
+						host.Disposed -= new EventHandler(host_Disposed);
+					}
 				}
 			}
 			finally
